Writing a log entry can itself fail. When the text given to LogMessage, LogGeneralInfo, LogError or LogException does not fit its arguments, or is plain text that happens to contain a brace, the call throws a FormatException. The entry is lost, and the work being logged can be cut short by its own logging. This matters most for errors, where the real cause disappears behind a formatting complaint. Such an entry should still reach the log, with its text readable and every supplied argument value present. Entries that format correctly today must read exactly as before.

All four methods that take a format and arguments do the same thing: they call string.Format inline and hand the result to the log. LogMessage, LogGeneralInfo and LogError pass it to Logger.LogXMLElement, and LogException passes it to m_fileLog.Log2File. Because the formatting happens while the argument list is being evaluated, a FormatException leaves the method before the log is called at all. Nothing is written, not even the part of the text that was perfectly good.

Two kinds of input trigger this. The first is a format that asks for more than it gets, such as a {1} with only one argument, or a malformed placeholder. The second is finished text passed without arguments: params gives an empty array, string.Format still parses the text, and any lone brace in it is an error. The signatures invite that second use, since a call with just one string compiles and normally works.

The risk is real for this program, because many of the formats are not literals. Callers fetch them with LocalResources.GetString, so a slip in one translated string would probably surface only on that language's installation. CUIFileMigrator also forwards a format and arguments of its own to LogError, so a mistake further up arrives here as well. The error calls are the worst place for it: ResetSettingsLauncher passes ex.Message to LogError, and if the format around it is faulty, the message explaining the failed deletion is replaced by a FormatException about the log text.

Take LogError("Cannot delete {0}: {1}", "a.xml"). Today string.Format finds no argument for {1} and throws, so LogXMLElement never runs. With the new code the entry is written as an error with the text "Cannot delete {0}: {1} (0: a.xml)". The sentence is not pretty, but both the intent and the value survive, and the untouched placeholders show whoever reads the log that the format needs mending.

Now take LogMessage("Skipping {Name}") with no arguments. Today that throws too, because Name is not a valid index. Afterwards the entry reads "Skipping {Name}", with nothing appended, since an empty argument array has nothing to list. A correct call such as LogMessage("Processing source Panel[{0}].", "P1") goes through the same string.Format call as now and gives "Processing source Panel[P1]." in both cases.

A tempting shortcut is to skip formatting whenever the argument array is empty. I decide against it, because it changes entries that work today: a text holding "{{0}}" without arguments currently comes out as "{0}" and would suddenly show doubled braces. It also does nothing for a wrong index or a broken placeholder. Trying string.Format first and reacting only to its failure covers both kinds of input and leaves every successful result alone. The price is that doubled braces stay doubled in the fallback text, which I accept for an entry that would otherwise not exist.

I also consider filling in the placeholders that do match and leaving the rest. That means parsing composite formats by hand, with alignment and format specifiers, for a case that should be rare. Keeping the format verbatim and listing the arguments by position carries the same information with far less code. The positions count from zero so that they line up with the placeholder numbers in the text, and a null argument is listed as null, because a missing value is often the very thing one is looking for.

The catch is deliberately limited to FormatException. A null format or a null argument array makes string.Format throw ArgumentNullException, and that still propagates as it does now; it also means the array is never null by the time it is listed. A specifier that an argument does not support, such as {0:Q} with an integer, raises FormatException as well, and there the fallback prints the number through its plain conversion. No culture is passed in either path, so the current culture keeps applying to numbers and dates as before.

The shared formatting method belongs next to the other logging methods, and it has to be protected rather than private because LogException calls it from a derived helper. It can be static, as it needs nothing but its two parameters. The routine that lists the arguments stays private. LogUsage needs no attention: it concatenates the feature name and never interprets braces. The public signatures, the operations and the categories all stay put, so no caller has to be touched.

A test should use a recording log and pin down both routes. For each of the four methods, a valid format must give the same text as string.Format, and a missing argument must give exactly one entry with the raw format and the listed values. I would add a lone brace without arguments, "{{0}}" without arguments still giving "{0}", two arguments to check the separator, and a null argument. For LogError it is also worth asserting that the fallback entry keeps LogOperation.Error and LogCategory.Error, since a rescued error filed as information would be easy to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Autodesk.AutoCAD.CustomMigrator
 {
@@ -32,7 +33,7 @@
         /// </summary>
         public void LogMessage(string format, params object[] args)
         {
-            Logger.LogXMLElement(LogOperation.Info, LogCategory.Information, string.Format(format, args));
+            Logger.LogXMLElement(LogOperation.Info, LogCategory.Information, FormatEntry(format, args));
         }
 
         /// <summary>
@@ -40,12 +41,12 @@
         /// </summary>
         public void LogGeneralInfo(string format, params object[] args)
         {
-            Logger.LogXMLElement(LogOperation.Summary, LogCategory.Information, string.Format(format, args));
+            Logger.LogXMLElement(LogOperation.Summary, LogCategory.Information, FormatEntry(format, args));
         }
 
         public void LogError(string format, params object[] args)
         {
-            Logger.LogXMLElement(LogOperation.Error, LogCategory.Error, string.Format(format, args));
+            Logger.LogXMLElement(LogOperation.Error, LogCategory.Error, FormatEntry(format, args));
         }
 
         /// <summary>
@@ -54,6 +55,47 @@
         public void LogUsage(string featureName)
         {
             Logger.LogXMLElement(LogOperation.Info, LogCategory.Information, "Feature: " + featureName);
+        }
+
+        /// <summary>
+        /// Builds the text of an entry. When the format does not fit the arguments, the
+        /// format is kept as it stands and the arguments follow it, so that the entry
+        /// still reaches the log.
+        /// </summary>
+        protected static string FormatEntry(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format + ListArguments(args);
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments by position, e.g. " (0: first, 1: second)".
+        /// </summary>
+        private static string ListArguments(object[] args)
+        {
+            if (args.Length == 0)
+            {
+                // Plain text with a brace in it, there is nothing to list.
+                return string.Empty;
+            }
+
+            StringBuilder list = new StringBuilder(" (");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append(i).Append(": ").Append(args[i] ?? "null");
+            }
+            list.Append(")");
+            return list.ToString();
         }
     }
 
@@ -84,7 +126,7 @@
         /// </summary>
         public void LogException(string format, params object[] args)
         {
-            m_fileLog.Log2File(string.Format(format, args));
+            m_fileLog.Log2File(FormatEntry(format, args));
         }
     }
 }
